The history archiving code keeps two full copies of each insert, one for a single student and one for a whole class. The copies carry the same long column lists and joins, and the only real difference is which column the student rows are matched on. A new archived column has to be added in both places, and missing one would leave one path with incomplete history. Each archive insert should exist once and serve both paths. The public methods, the order of the departure steps and the archived contents should stay as they are, with every snapshot carrying its own row's student number.

The archive side has four private insert routines where two would do. InsertStudentInfoHistory and InsertStudentInfoHistory_Class both copy StudentInfo rows into StudentInfoHistory with a log stamp, and InsertRelativeInfoHistory and InsertRelativeInfoHistory_Class both copy relatives and their link pairs. Within each pair the column lists, the joins and the way values are escaped match. What differs is the filter: SysNO for one student, ClassSysNO for a class.

That matters because of the column lists. The student insert names twenty-six target columns, and the SELECT has to supply them in the same order. If someone adds a field to the snapshot and updates only the single-student version, a class-wide archive still runs without complaint and simply lacks the field. On the departure path the live rows are deleted straight afterwards, so the missing value is probably not recoverable from anywhere else.

There is one more difference in the student pair, and I need to settle it before merging. The single-student SELECT writes the literal '{0}' into StudentSysNO, which is the number the caller passed. The class SELECT writes the row's own SysNO, because one literal cannot serve many students. A shared statement has to use the row's SysNO, so the question is whether that changes anything for the single student.

It does not for a plain number. The filter is SysNO = '{0}', so the only row selected is one whose SysNO equals the value passed in. Writing the row's SysNO therefore stores the same number. The one case where the two could part is an oddly written argument, such as a number with leading zeros, if SQL Server converts it for the comparison and the history column is text. Then the row's own number is the better one to keep, since it identifies the student.

So I turn the first member of each pair into the shared routine and give it two parameters, FilterColumn and FilterValue, in place of StudentSysNO. The student statement gets WHERE {6} = '{0}', and both relative statements get WHERE c.{3} = '{0}'. The existing placeholders keep their numbers, so the log fields stay on {1} to {5} and the memo values stay on {1} and {2}. Only the new last argument has to be understood by a reader.

Take student "7" with a log whose LogType is "5". At present the SELECT ends with '7','5' and the remaining log values, and the filter reads WHERE SysNO = '7'. Afterwards it ends with SysNO,'5' and the same remaining values, and the filter still reads WHERE SysNO = '7'. The row that matches has SysNO 7, so the history row holds 7 in StudentSysNO either way.

Now take class "12" with the same log. The present class statement ends with SysNO,'5' and so on, filtered by WHERE ClassSysNO = '12'. The shared statement, called with "ClassSysNO" and "12", formats to exactly that. The relative batch behaves the same way: c.{3} = '{0}' becomes c.ClassSysNO = '12' in both inserts. For classes, then, the SQL sent to the server does not change in meaning at all, which makes that half of the work easy to trust.

One alternative is to express a class archive as a loop over its students, calling the single-student routine for each. That would also remove the duplicate text, but it needs an extra query to list the students and turns one statement into many. A failure halfway would leave part of the class archived, where today each insert covers the whole class in one statement. I prefer to keep the set-based form.

Another option is to share only the column lists as string constants and keep four routines. That leaves the joins duplicated and makes the SQL harder to read, since each statement would be stitched together from pieces. Passing in a whole WHERE clause is also possible, but it is looser than needed: each caller would have to write the quoting and the alias itself. A column name is the smallest thing that actually varies.

FilterColumn goes into the SQL as a bare name, so it must not be treated like a value. EscapeSql prepares text that sits between single quotes and has no useful meaning for an identifier. Both shared routines are private and every call passes a literal, either "SysNO" or "ClassSysNO", so I state that expectation in the summary of the student routine. The filter value continues to go through EscapeSql as the student and class numbers do today.

The four public entry points keep their names and parameters, and only their bodies change to name the column. The departure methods still take the snapshot first, then archive relatives, then delete. I leave DeleteCurrentInfo and DeleteCurrentInfo_Class apart. Deciding which relatives may go is a different question for one student than for a class, so those two are probably not the same statement with another column, and merging them would need its own careful look.

Several comments have to move with the code. The note saying {0} appears twice in the student insert becomes false, because the literal no longer fills StudentSysNO. The note on the second relative statement says it uses only {0}, and it now uses {3} as well. The fact that a relative linked to two archived students produces two RelativeInfoHistory rows is written on the class routine today, so I carry it into the summary of the shared one, where it still holds.

The empty cases stay quiet. A student number with no matching row, or a class with no students, selects nothing, so the INSERT adds zero rows and raises no error here. A value that contains braces is also safe, since String.Format does not look for placeholders inside its arguments. In the relative routine the two statements are still joined before the single Format call, so the column name reaches both of them from one argument.

A useful test needs a database with two students in one class and a third in another, plus a relative linked to both classmates. Archiving one student should write one snapshot with that student's number and leave the others alone. Archiving the class should write two snapshots, each with its own StudentSysNO, two rows for the shared relative and two link pairs. Running both departure methods should show that the archive rows exist after the live ones are gone, which pins the order of the steps.

@@ -27,7 +27,7 @@
         /// </summary>
         public static void InsertStudentHistory_Normal(string StudentSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
         {
-            InsertStudentInfoHistory(StudentSysNO, Log);
+            InsertStudentInfoHistory("SysNO", StudentSysNO, Log);
         }
 
         /// <summary>
@@ -37,10 +37,10 @@
         /// </summary>
         public static void InsertStudentHistory_OutGarden(string StudentSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
         {
-            InsertStudentInfoHistory(StudentSysNO, Log);
+            InsertStudentInfoHistory("SysNO", StudentSysNO, Log);
             // Both log memo columns of the relative history rows are filled with empty strings on
             // this path.
-            InsertRelativeInfoHistory(StudentSysNO, string.Empty, string.Empty);
+            InsertRelativeInfoHistory("SysNO", StudentSysNO, string.Empty, string.Empty);
             // This is the step that makes the student a leaver: live student and link rows, and
             // relatives no other student still links to, are gone afterwards. Each of the three steps is a separate ExecuteNonQuery
             // call.
@@ -49,38 +49,39 @@
 
 
         /// <summary>
-        /// Copies the live StudentInfo row whose SysNO matches into StudentInfoHistory and stamps
-        /// it with the log fields. If no row matches, nothing is inserted and no error is raised
-        /// here.
-        /// </summary>
-        private static void InsertStudentInfoHistory(string StudentSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
-        {
-            // The placeholder {0} appears twice: once as the literal StudentSysNO value stored in
-            // the history row, and once in the WHERE filter. Placeholders {1} to {5} carry the
-            // HistoryLog fields in the same order as the Format arguments below.
+        /// Copies every live StudentInfo row whose FilterColumn equals FilterValue into
+        /// StudentInfoHistory and stamps each with the log fields. If no row matches, nothing is
+        /// inserted and no error is raised here. FilterColumn is placed in the SQL as a bare name,
+        /// so callers pass only a literal column name: SysNO for one student, ClassSysNO for a class.
+        /// </summary>
+        private static void InsertStudentInfoHistory(string FilterColumn, string FilterValue, VELLENO.Interfaces.Persistence.HistoryLog Log)
+        {
+            // The StudentSysNO column is filled from each row's own SysNO, so every student keeps
+            // their own number. Placeholder {0} is the filter value, {1} to {5} carry the
+            // HistoryLog fields in the order of the Format arguments below, and {6} is the filter column.
             string sql = @"
                             INSERT INTO VELLENOInfohistory.dbo.StudentInfoHistory
                                   (Name,DisplayName,FormerName,Gender,StudentID,SocialID,ResidencePlace,ResidenceType,Nationality,OriginPlace,Ethnic,ClassSysNO,Birthday,StudentType,Address,InDate,Picture,Interest,BedNumber,Memo,StudentSysNO,LogType,LogTypeDetail,LogDescription,LogTime,LogMemo)
                              
                             SELECT Name,DisplayName,FormerName,Gender,StudentID,SocialID,ResidencePlace,ResidenceType,Nationality,OriginPlace,Ethnic,ClassSysNO,Birthday,StudentType,Address,InDate,Picture,Interest,BedNumber,Memo,
-                            '{0}','{1}','{2}','{3}','{4}','{5}'
+                            SysNO,'{1}','{2}','{3}','{4}','{5}'
                             FROM VELLENOInfo.dbo.StudentInfo WITH(NOLOCK)
-                            WHERE SysNO = '{0}'
+                            WHERE {6} = '{0}'
                             ";
             // LogTime is turned into text with AppConst.DateTimePattern before escaping, so the
             // stored value follows that pattern. Every other value is passed through EscapeSql,
             // which doubles single quotes so they stay inside the quoted literals.
-            sql = String.Format(sql, EscapeSql(StudentSysNO), EscapeSql(Log.LogType), EscapeSql(Log.LogTypeDetail), EscapeSql(Log.LogDescription), EscapeSql(Log.LogTime.ToString(AppConst.DateTimePattern)), EscapeSql(Log.LogMemo));
+            sql = String.Format(sql, EscapeSql(FilterValue), EscapeSql(Log.LogType), EscapeSql(Log.LogTypeDetail), EscapeSql(Log.LogDescription), EscapeSql(Log.LogTime.ToString(AppConst.DateTimePattern)), EscapeSql(Log.LogMemo), FilterColumn);
             SQLHelper.ExecuteNonQuery(sql); 
 
         }
 
         /// <summary>
-        /// Archives every relative linked to this student, together with the student-to-relative
-        /// link pairs, in one batch. The relative rows are copied once per RelationShip row that
-        /// joins them to the student.
-        /// </summary>
-        private static void InsertRelativeInfoHistory(string StudentSysNO, string LogMemo1, string LogMemo2)
+        /// Archives every relative linked to the students whose FilterColumn equals FilterValue,
+        /// together with the student-to-relative link pairs, in one batch. A relative linked to two
+        /// of those students yields two RelativeInfoHistory rows, one per link.
+        /// </summary>
+        private static void InsertRelativeInfoHistory(string FilterColumn, string FilterValue, string LogMemo1, string LogMemo2)
         {
            // The join runs RelativeInfo to RelationShip to StudentInfo, so only relatives with a
            // link row to an existing student are copied. The column RelationShipSysNO is taken
@@ -97,10 +98,10 @@
                                      ON a.SysNO = b.RelativeSysNO
                                    JOIN VELLENOInfo.dbo.StudentInfo c WITH(NOLOCK)
                                      ON b.StudentSysNO = c.SysNO
-                                    WHERE  c.SysNO = '{0}' 
-                            ";
-
-           // This statement uses only {0}, so the single Format call below can serve both
+                                    WHERE  c.{3} = '{0}' 
+                            ";
+
+           // This statement uses only {0} and {3}, so the single Format call below can serve both
            // statements at once.
            string sql2 = @"
                                     INSERT INTO VELLENOInfoHistory.dbo.RelationshipHistory
@@ -112,12 +113,12 @@
                                      ON a.SysNO = b.RelativeSysNO
                                    JOIN VELLENOInfo.dbo.StudentInfo c WITH(NOLOCK)
                                      ON b.StudentSysNO = c.SysNO
-                                    WHERE  c.SysNO = '{0}' 
+                                    WHERE  c.{3} = '{0}' 
 ";
            // Concatenating the two statements before formatting lets one ExecuteNonQuery call run
            // both INSERTs as a single batch.
            sql += sql2;
-           sql = String.Format(sql, EscapeSql(StudentSysNO), EscapeSql(LogMemo1), EscapeSql(LogMemo2));
+           sql = String.Format(sql, EscapeSql(FilterValue), EscapeSql(LogMemo1), EscapeSql(LogMemo2), FilterColumn);
            SQLHelper.ExecuteNonQuery(sql);
 
         }
@@ -164,7 +165,7 @@
         /// </summary>
         public static void InsertStudentHistory_Class_Normal(string ClassSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
         {
-            InsertStudentInfoHistory_Class(ClassSysNO, Log);
+            InsertStudentInfoHistory("ClassSysNO", ClassSysNO, Log);
         }
 
         /// <summary>
@@ -173,76 +174,11 @@
         /// </summary>
         public static void InsertStudentHistory_Class_OutGarden(string ClassSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
         {
-            InsertStudentInfoHistory_Class(ClassSysNO, Log);
-            InsertRelativeInfoHistory_Class(ClassSysNO, string.Empty, string.Empty);
+            InsertStudentInfoHistory("ClassSysNO", ClassSysNO, Log);
+            InsertRelativeInfoHistory("ClassSysNO", ClassSysNO, string.Empty, string.Empty);
             DeleteCurrentInfo_Class(ClassSysNO);
         }
 
-
-        /// <summary>
-        /// Copies every StudentInfo row in the class into StudentInfoHistory, with the same log
-        /// stamp on each row.
-        /// </summary>
-        private static void InsertStudentInfoHistory_Class(string ClassSysNO, VELLENO.Interfaces.Persistence.HistoryLog Log)
-        {
-            // Unlike the single-student query, the StudentSysNO column is filled from each row's
-            // own SysNO, so every student keeps their own number. Placeholder {0} is used only in
-            // the class filter.
-            string sql = @"
-                            INSERT INTO VELLENOInfohistory.dbo.StudentInfoHistory
-                                  (Name,DisplayName,FormerName,Gender,StudentID,SocialID,ResidencePlace,ResidenceType,Nationality,OriginPlace,Ethnic,ClassSysNO,Birthday,StudentType,Address,InDate,Picture,Interest,BedNumber,Memo,StudentSysNO,LogType,LogTypeDetail,LogDescription,LogTime,LogMemo)
-                             
-                            SELECT Name,DisplayName,FormerName,Gender,StudentID,SocialID,ResidencePlace,ResidenceType,Nationality,OriginPlace,Ethnic,ClassSysNO,Birthday,StudentType,Address,InDate,Picture,Interest,BedNumber,Memo,
-                            SysNO,'{1}','{2}','{3}','{4}','{5}'
-                            FROM VELLENOInfo.dbo.StudentInfo WITH(NOLOCK)
-                            WHERE ClassSysNO = '{0}'
-                            ";
-            // If the class has no students, the INSERT adds zero rows.
-            sql = String.Format(sql, EscapeSql(ClassSysNO), EscapeSql(Log.LogType), EscapeSql(Log.LogTypeDetail), EscapeSql(Log.LogDescription), EscapeSql(Log.LogTime.ToString(AppConst.DateTimePattern)), EscapeSql(Log.LogMemo));
-            SQLHelper.ExecuteNonQuery(sql); 
-        }
-
-        /// <summary>
-        /// Archives the relatives and links of every student in the class. A relative linked to two
-        /// students of the same class yields two RelativeInfoHistory rows, one per link.
-        /// </summary>
-        private static void InsertRelativeInfoHistory_Class(string ClassSysNO, string LogMemo1, string LogMemo2)
-        {
-            string sql = @"
-                            INSERT INTO VELLENOInfoHistory.dbo.RelativeInfoHistory
-(Name,DisplayName,Gender,Nationality,RelationShipSysNO,MobilePhone,TelePhone,Company,Picture,Memo,SMValid,RelativeSysNO,LogMemo1,LogMemo2)
-
-SELECT
-a.Name,a.DisplayName,a.Gender,a.Nationality,a.RelationShipSysNO,a.MobilePhone,a.TelePhone,a.Company,a.Picture,a.Memo,a.SMValid,
-a.SysNO,'{1}','{2}'
-                                    FROM   VELLENOInfo.dbo.RelativeInfo a WITH(NOLOCK)
-                                   JOIN VELLENOInfo.dbo.RelationShip b WITH(NOLOCK)
-                                     ON a.SysNO = b.RelativeSysNO
-                                   JOIN VELLENOInfo.dbo.StudentInfo c WITH(NOLOCK)
-                                     ON b.StudentSysNO = c.SysNO
-                                    WHERE  c.ClassSysNO = '{0}' 
-                            ";
-
-            // Like the single-student batch, this statement only needs {0}, here matched against
-            // c.ClassSysNO.
-            string sql2 = @"
-                                    INSERT INTO VELLENOInfoHistory.dbo.RelationshipHistory
-                                    (StudentSysNO,RelativeSysNO)
-
-                                    SELECT c.SysNO,a.SysNO
-                                     FROM   VELLENOInfo.dbo.RelativeInfo a WITH(NOLOCK)
-                                   JOIN VELLENOInfo.dbo.RelationShip b WITH(NOLOCK)
-                                     ON a.SysNO = b.RelativeSysNO
-                                   JOIN VELLENOInfo.dbo.StudentInfo c WITH(NOLOCK)
-                                     ON b.StudentSysNO = c.SysNO
-                                    WHERE  c.ClassSysNO = '{0}' 
-";
-            sql += sql2;
-            // One Format call fills both statements, and the two INSERTs then run together in one
-            // ExecuteNonQuery call.
-            sql = String.Format(sql, EscapeSql(ClassSysNO), EscapeSql(LogMemo1), EscapeSql(LogMemo2));
-            SQLHelper.ExecuteNonQuery(sql); 
-        }
 
         /// <summary>
         /// Although the parameter is named StudentSysNO, its value is compared against ClassSysNO
